When a player finally digs up the last missing piece of an artifact, the result screen treats it like any other piece: it grows, lifts, gets its particle effect, and that is all. Finishing the whole artifact deserves its own moment. Let each artifact's collection prefab optionally define a celebration of the complete artifact, with an effect and a scale pulse after an optional pause. It should play once every running piece reveal has settled, and only when a reveal actually finishes the artifact. Prefabs that configure nothing must look as they do today.

ShowPieceWithIndex turns a found-piece index into a child index, switches the mesh and its tag on, and yields on AnimateArtifactPiece. Once that animation ends, so does the coroutine. Nothing in that path asks whether the piece just shown was the last one missing, so completing an artifact looks the same as finding its second piece.

The collection is the natural owner of this moment. It holds _pieces, it performs the reveal, and it lives on a prefab supplied per artifact, so a designer can give one artifact a burst and another a gentle pulse. The popup could guess at completion from the day's counts, but it would not know when the last piece has stopped moving, and timing is most of what makes a celebration feel right.

I need a definition of complete. Comparing the index with a count is tempting, but the index is shifted by PreassembledArtifactPieces and then capped with Mathf.Min against Pieces.Count, and an index says nothing about gaps left by pieces revealed out of order. Asking whether every entry in _pieces has its game object switched on answers the real question directly. I use activeSelf rather than activeInHierarchy, because a parent being hidden for a moment says nothing about which pieces have been found.

The check has to run twice, once before the piece is switched on and once after. If the artifact was already whole, showing one of its pieces again must not celebrate a second time. Only the change from incomplete to complete sets _completionPending.

Take a collection with five pieces and PreassembledArtifactPieces of 2, where children 0 to 3 are showing and the cap does not intervene. An index of 2 becomes 4. Today child 4 is activated and animated, and the coroutine ends there. With the new behaviour the first check is false because child 4 is still off, the second is true, and the celebration follows the animation. If all five children were showing beforehand, the first check is already true, so the same call animates child 4 and stops as it does now.

Overlap is the subtler case. The score bar starts ShowPieceWithIndex through StartCoroutine with artifactIndex - 1, so nothing in the collection guarantees that one reveal finishes before the next begins. Suppose child 3 starts first and child 4 starts a second later. All five are switched on from that second moment, while both are still growing. A celebration triggered on activation would pulse a half-assembled artifact.

For that reason I count running reveals in _revealsRunning. It goes up just before the animation and down just after. In the overlapping example, child 3 finishes first and sees a count of 1, so it leaves the pending celebration alone. Child 4 finishes next, brings the count to 0, clears the flag and celebrates. Clearing the flag before yielding means no later reveal can pick up the same celebration. Coroutines resume on the main thread, so a plain integer is enough.

The celebration itself has two independent parts. An optional particle effect appears at the centre of the combined renderer bounds of all pieces, which is a better spot than the prefab's pivot since that may sit at the base. An optional pulse multiplies the collection's own local scale by a curve. Working on the root leaves each piece's local pose alone, so the end pose that AnimateArtifactPiece sets is untouched.

Defaults matter because collection prefabs already exist. The effect starts out empty, and both the delay and the pulse duration are 0. With those values CelebrateCompletion leaves at once, before any pause, so an unconfigured prefab shows nothing new. The curve defaults to a flat 1, so a designer who sets only a duration gets a still artifact until a shape is drawn, and never an artifact shrunk to nothing by an empty curve.

The pulse needs a dependable ending. Frame times rarely land exactly on the duration: with a duration of 1 second and frames of 0.3 seconds, the samples fall at 0, 0.3, 0.6 and 0.9, and the loop then exits. If the curve is still at 1.05 at that point, the artifact would stay slightly too large. I therefore put the stored original scale back after the loop instead of trusting the last sample or the curve's final key. The loop condition is strict, and the pulse only starts for a positive duration, so the division is safe.

Both effects are spawned the same way: instantiated under the collection and moved to a world position. I put that into one small helper used by the piece animation and the celebration. The piece effect still uses _artifactAppearsFX and the centre of that piece's renderer bounds, so it behaves as before.

For callers, the signature of ShowPieceWithIndex stays the same and the score bar's call compiles untouched. The one difference is that on a configured prefab the coroutine lasts longer when it finishes the artifact, by the delay plus the pulse. Anything that waits on it would wait through the celebration too, which seems right; the score bar's own call merely starts it.

I leave the index cap alone. Mathf.Min against Pieces.Count could still yield an index one past the last piece if the mesh children match that count exactly, but that concerns how the prefabs are laid out and should be checked separately. An index out of range throws before the counter rises, so it cannot leave a reveal counted as running. The comments describing the collection do need to mention the celebration.

A play mode test should pin down five things: the final missing piece celebrates exactly once; a reveal that leaves a gap does not celebrate; repeating a reveal on a whole artifact does not; two overlapping reveals celebrate only after the later one settles; and the root scale equals its starting value afterwards. A further case with the default fields should confirm that no extra effect appears and the scale never moves.

@@ -5,7 +5,8 @@
  * against _result sees the old values before SaveLevelResult overwrites them. A rewarded ad for
  * double coins reports back through OnAdResult, which only raises a flag that Update then
  * consumes. UIArtifactPieceCollection shows the pieces up to the found count in Setup, then
- * reveals and animates single pieces by index.
+ * reveals and animates single pieces by index. When a reveal completes the artifact, the
+ * collection plays the celebration configured on its prefab, if there is one.
  */
 using System.Collections;
 using System.Linq;
@@ -263,7 +264,8 @@
     /// <summary>
     /// Shows an artifact's pieces as child meshes; MeshFilter children and
     /// ArtifactPieceCollectionTag children are paired by index, so each piece needs a tag at the
-    /// same position.
+    /// same position. A prefab can also configure a celebration of the whole artifact, which plays
+    /// after the reveal that puts the last missing piece in place.
     /// </summary>
     public class UIArtifactPieceCollection : MiveRix.Singleton<UIArtifactPieceCollection> {
         [SerializeField]
@@ -277,10 +279,42 @@
 
         [SerializeField]
         private AnimationCurve _heightAnimationCurve;
+
+        /// <summary>
+        /// Optional effect for the completed artifact; left empty, no effect is spawned.
+        /// </summary>
+        [SerializeField]
+        ParticleSystem _artifactCompletedFX;
+
+        /// <summary>
+        /// Seconds between the last piece settling and the start of the celebration.
+        /// </summary>
+        [SerializeField]
+        private float _completionDelay = 0f;
+
+        /// <summary>
+        /// Length of the scale pulse in seconds; 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float _completionDuration = 0f;
+
+        /// <summary>
+        /// Multiplies the collection's own scale during the pulse; the flat default changes nothing.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _completionScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 1f);
 
         ArtifactSetup _setup;
         MeshFilter[] _pieces;
         ArtifactPieceCollectionTag[] _artifactPieceCollectionTags;
+        /// <summary>
+        /// Number of piece animations currently playing, since reveals may overlap.
+        /// </summary>
+        int _revealsRunning;
+        /// <summary>
+        /// Set when a reveal completes the artifact and consumed by the last running reveal.
+        /// </summary>
+        bool _completionPending;
 
         public void Setup( ArtifactSetup setup, int piecesFound ) {
             _pieces = GetComponentsInChildren<MeshFilter>();
@@ -300,17 +334,40 @@
             _setup = setup;
         }
 
+        /// <summary>
+        /// True once every piece of the collection is switched on, whatever order they came in.
+        /// </summary>
+        bool AreAllPiecesShown() {
+            return _pieces.All(piece => piece.gameObject.activeSelf);
+        }
+
         public IEnumerator ShowPieceWithIndex( int index ) {
             // The index counts only found pieces, so index 0 with 2 preassembled reveals child 2;
             // it is then capped at the setup's Pieces.Count.
             index += _setup.PreassembledArtifactPieces;
             index = Mathf.Min(index, _setup.Pieces.Count);
 
+            // Read before the piece is switched on, so that showing a piece of an already whole
+            // artifact again does not count as completing it.
+            bool wasComplete = AreAllPiecesShown();
+
             _pieces[index].gameObject.SetActive(true);
             _artifactPieceCollectionTags[index].gameObject.SetActive(true);
 
-
+            if ( !wasComplete && AreAllPiecesShown() ) {
+                _completionPending = true;
+            }
+
+            _revealsRunning++;
             yield return AnimateArtifactPiece(_pieces[index].gameObject);
+            _revealsRunning--;
+
+            // With overlapping reveals all pieces are switched on before all have settled, so
+            // only the reveal that finishes last starts the celebration.
+            if ( _completionPending && _revealsRunning == 0 ) {
+                _completionPending = false;
+                yield return CelebrateCompletion();
+            }
         }
 
         /// <summary>
@@ -323,9 +380,8 @@
             var originalScale = pieceToAnimate.transform.localScale;
             var originalPos = pieceToAnimate.transform.localPosition;
 
-            var fx = Instantiate(_artifactAppearsFX, transform);
-            fx.transform.position = pieceToAnimate.GetComponent<MeshRenderer>()
-                                                  .bounds.center;
+            SpawnFX(_artifactAppearsFX,
+                pieceToAnimate.GetComponent<MeshRenderer>().bounds.center);
 
             while ( animationTime <= _animationDuration ) {
                 // t goes from 0 toward 1 over the animation.
@@ -356,5 +412,66 @@
                        Mathf.Abs(_heightAnimationCurve.Evaluate(1f) *
                                  originalPos.y));
         }
+
+        /// <summary>
+        /// Plays the optional effect and scale pulse for the completed artifact. A prefab that
+        /// configures neither skips the delay as well.
+        /// </summary>
+        IEnumerator CelebrateCompletion() {
+            if ( _artifactCompletedFX == null && _completionDuration <= 0f ) {
+                yield break;
+            }
+
+            if ( _completionDelay > 0f ) {
+                yield return new WaitForSeconds(_completionDelay);
+            }
+
+            if ( _artifactCompletedFX != null ) {
+                SpawnFX(_artifactCompletedFX, GetPiecesBounds().center);
+            }
+
+            if ( _completionDuration > 0f ) {
+                yield return PulseCollection();
+            }
+        }
+
+        /// <summary>
+        /// Scales the collection as a whole, leaving the local pose of each piece alone.
+        /// </summary>
+        IEnumerator PulseCollection() {
+            float animationTime = 0f;
+            var originalScale = transform.localScale;
+
+            while ( animationTime < _completionDuration ) {
+                float t = animationTime / _completionDuration;
+                transform.localScale = originalScale * _completionScaleCurve.Evaluate(t);
+
+                animationTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // The last sample rarely lands on t = 1, so the starting scale is restored here.
+            transform.localScale = originalScale;
+        }
+
+        /// <summary>
+        /// World-space bounds around the renderers of all pieces.
+        /// </summary>
+        Bounds GetPiecesBounds() {
+            Bounds bounds = _pieces[0].GetComponent<MeshRenderer>().bounds;
+            for ( int i = 1; i < _pieces.Length; i++ ) {
+                bounds.Encapsulate(_pieces[i].GetComponent<MeshRenderer>().bounds);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Spawns an effect as a child of the collection at a world position.
+        /// </summary>
+        void SpawnFX( ParticleSystem fxPrefab, Vector3 position ) {
+            var fx = Instantiate(fxPrefab, transform);
+            fx.transform.position = position;
+        }
     }
 }
